The waveform-fetch trigger setup and the two-channel sweep synchronization only ever react to rising edges on their input terminals. If a trigger line idles high and pulses low, measurements and sweep steps start at the end of the pulse instead of its beginning, and a caller cannot correct this through these two helpers. Callers should be able to choose the edge for both. In the sweep, the outer and inner channels need independent choices, because they listen on separate terminals. Callers that state no edge must keep getting rising edges, on CXP and non-CXP sessions alike.

ConfigureTriggersForWaveformFetch sets MeasureWhen to OnMeasureTrigger and then configures the digital edge of the measure trigger. In both the CXP branch and the session-level branch, the second argument to DigitalEdge.Configure is the literal TriggerEdge.Rising. The caller chooses the terminal through inputTerminalString but has no say in the polarity.

ConfigureTwoChannelSweepSynchronization has the same limitation in a different form. It declares a local constant triggerEdge equal to TriggerEdge.Rising and passes it to three triggers in each branch: the inner start trigger, the inner sequence-advance trigger and the outer source trigger. Both terminals are parameters, so the method already accepts that the wiring varies, yet it assumes that every signal on those terminals is active high.

That assumption matters when a line idles high and pulses low. Suppose the terminal passed to ConfigureTriggersForWaveformFetch carries a pulse that goes low at 0 µs and returns high at 10 µs. The present code configures Rising, so the trigger condition is met at 10 µs, on the trailing edge, and the start of the waveform is lost. With a falling edge passed in, the same pulse meets the condition at 0 µs. With no edge passed, the configuration is still Rising, exactly as now.

One workaround is to call ConfigureMeasureTriggerDigitalEdge afterwards, since it takes a terminal and an edge and leaves MeasureWhen alone. I don't want to rely on that. It configures the same trigger twice, first with an edge the caller knows to be wrong, and it makes the terminal argument something to repeat correctly. It also does nothing for the sweep, where the start, sequence-advance and source triggers are involved. There the method ends by committing both channels, so a later correction would need another commit as well.

The smallest fitting solution is an optional parameter at the end of each signature, defaulting to TriggerEdge.Rising. The file already uses that value in a const declaration, so it is a compile-time constant and is valid as a default. The TriggerEdge alias is also in place, so no new using directive is needed. I prefer this to separate overloads, because an overload would either duplicate the two-branch body or add a forwarding method that exists only to supply one value.

For the sweep I want two edges rather than one. The inner start trigger and the inner sequence-advance trigger both listen on innerInputTerminal, so they see the same signal and one edge suits both. The outer source trigger listens on outerInputTerminal, which can carry a signal of the opposite polarity. A single shared edge would move the problem rather than solve it, because a caller with one active-low line would still have one channel reacting to the wrong end of the pulse. Three edges would go too far, since nothing here suggests using opposite edges of one inner signal for start and advance.

Take a sweep with outerSequenceLength of 5, an active-low signal on the inner terminal and an active-high signal on the outer one. Today all three triggers are configured as Rising, so the inner channel starts and advances on the trailing edge of each inner pulse. With the inner edge given as falling and the outer one left out, the two inner triggers use the falling edge and the source trigger stays Rising. The inner SequenceLoopCount is 5 in both cases, because that assignment does not depend on the edge.

The order of the two new sweep parameters deserves some care, because they have the same type and a swap would compile silently. The existing signature lists the outer arguments before the inner ones, so I keep that order: outerTriggerEdge, then innerTriggerEdge. A caller that only wants to change the inner edge can use a named argument. The local constant has to go, since each Configure call now takes the edge that belongs to its channel, and leaving the constant in place would invite someone to use it again.

Compatibility is straightforward for ordinary calls: existing arguments keep their positions and the omitted ones resolve to Rising. The one thing an optional parameter can break is a method group converted to a delegate with the old parameter list. I think that is unlikely for helpers like these, but it should still be checked with a full build. One caller I know of, the LCR fetch strategy, calls QuerySamplesAvailableInFetchBacklog, whose signature I have no reason to touch.

I don't add any validation of the edge value. ConfigureMeasureTriggerDigitalEdge already hands its triggerEdge straight to the driver, and the two methods here should treat the argument the same way. The order of operations also stays: MeasureWhen is written before the trigger is configured, and in the sweep the inner channel is committed before the outer one.

Several comments become false and need to follow the code. The summary of ConfigureTriggersForWaveformFetch speaks of a rising digital edge, and the sweep summary says that every edge is rising. The summary of ConfigureMeasureTriggerDigitalEdge contrasts itself with a method that always uses a rising edge. The real difference will be that it requires an edge and leaves MeasureWhen unchanged, so it should say that. The header comment is a good place to state the general rule that an optional edge defaults to rising.

Tests should pin the default first: calling each method without an edge must configure Rising on every trigger involved, for a CXP session and for a non-CXP one. Then, for the waveform setup, a falling edge must reach the measure trigger in both branches. For the sweep, the useful case passes different values for the two edges and checks that the start and sequence-advance triggers get the inner one while the source trigger gets the outer one. Using equal values would hide a swap, which is the most likely mistake in this code.

@@ -5,7 +5,9 @@
  * it addresses the per-output object at Outputs[sourceName]; otherwise it uses the session-level
  * object. The two-channel sweep helpers work out the inner channel's session and name from the
  * outer channel. ConfigureTwoChannelSweepSynchronization takes both sessions and both names in
- * that form.
+ * that form. The methods that configure digital-edge triggers let the caller choose the edge.
+ * Where that choice is optional it defaults to rising, so only a caller whose trigger line is
+ * active low has to pass an edge.
  */
 using System.Linq;
 using SourceMode = NationalInstruments.ModularInstruments.ZalvaRen.DCPowerSourceMode;
@@ -33,14 +35,16 @@
     }
 
     /// <summary>
-    /// Sets MeasureWhen to OnMeasureTrigger first, then configures a rising digital edge on the
-    /// measure trigger from the given terminal. The terminal string is converted to the driver's
-    /// input-terminal type by an explicit cast.
+    /// Sets MeasureWhen to OnMeasureTrigger first, then configures a digital edge on the measure
+    /// trigger from the given terminal. The terminal string is converted to the driver's
+    /// input-terminal type by an explicit cast. The edge is rising unless the caller passes another
+    /// one, for example a falling edge when the signal on the terminal is active low.
     /// </summary>
     public static void ConfigureTriggersForWaveformFetch(
         ActiveSessionManager activeSessionManager,
         string sourceName,
-        string inputTerminalString)
+        string inputTerminalString,
+        TriggerEdge triggerEdge = TriggerEdge.Rising)
     {
         NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session = activeSessionManager.SessionCollection[sourceName];
 
@@ -48,13 +52,15 @@
         {
             session.Outputs[sourceName].Measurement.MeasureWhen = NationalInstruments.ModularInstruments.ZalvaRen.DCPowerMeasurementWhen.OnMeasureTrigger;
             session.Outputs[sourceName].Triggers.MeasureTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeMeasureTriggerInputTerminal)inputTerminalString, TriggerEdge.Rising);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeMeasureTriggerInputTerminal)inputTerminalString,
+                triggerEdge);
         }
         else
         {
             session.Measurement.Configuration.MeasureWhen = NationalInstruments.ModularInstruments.ZalvaRen.DCPowerMeasurementWhen.OnMeasureTrigger;
             session.Triggers.MeasureTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeMeasureTriggerInputTerminal)inputTerminalString, TriggerEdge.Rising);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeMeasureTriggerInputTerminal)inputTerminalString,
+                triggerEdge);
         }
     }
 
@@ -165,8 +171,9 @@
     }
 
     /// <summary>
-    /// Unlike ConfigureTriggersForWaveformFetch, which always uses a rising edge, this takes the
-    /// edge from the caller and leaves MeasureWhen unchanged.
+    /// Unlike ConfigureTriggersForWaveformFetch, which uses a rising edge when the caller gives
+    /// none, this always requires the edge. It also leaves MeasureWhen unchanged, whereas that
+    /// method sets it to OnMeasureTrigger.
     /// </summary>
     public static void ConfigureMeasureTriggerDigitalEdge(
         ActiveSessionManager activeSessionManager,
@@ -369,8 +376,11 @@
     /// addressing for both sessions. The inner channel's start trigger and sequence-advance trigger
     /// both listen on innerInputTerminal. Its sequence loop count is set to outerSequenceLength, so
     /// an outer length of 5 makes the inner sequence loop 5 times. The outer channel's source
-    /// trigger listens on outerInputTerminal. Every edge is rising. Commit then runs on the inner
-    /// channel first and on the outer channel second.
+    /// trigger listens on outerInputTerminal. outerTriggerEdge applies to that source trigger, and
+    /// innerTriggerEdge applies to both inner triggers, because they share one terminal. The two
+    /// edges can differ when the signals on the two terminals have opposite polarity. Each one is
+    /// rising unless the caller passes another edge. Commit then runs on the inner channel first
+    /// and on the outer channel second.
     /// </summary>
     public static void ConfigureTwoChannelSweepSynchronization(
         ActiveSessionManager activeSessionManager,
@@ -380,30 +390,37 @@
         int outerSequenceLength,
         NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen innerChannelSession,
         string innerChannelName,
-        string innerInputTerminal)
-    {
-        const TriggerEdge triggerEdge = TriggerEdge.Rising;
+        string innerInputTerminal,
+        TriggerEdge outerTriggerEdge = TriggerEdge.Rising,
+        TriggerEdge innerTriggerEdge = TriggerEdge.Rising)
+    {
         if (activeSessionManager.IsCxpSession(outerChannelName))
         {
             innerChannelSession.Outputs[innerChannelName].Triggers.StartTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal)innerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal)innerInputTerminal,
+                innerTriggerEdge);
             innerChannelSession.Outputs[innerChannelName].Triggers.SequenceAdvanceTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal)innerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal)innerInputTerminal,
+                innerTriggerEdge);
             innerChannelSession.Outputs[innerChannelName].Source.SequenceLoopCount = outerSequenceLength;
             outerChannelSession.Outputs[outerChannelName].Triggers.SourceTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSourceTriggerInputTerminal)outerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSourceTriggerInputTerminal)outerInputTerminal,
+                outerTriggerEdge);
             innerChannelSession.Outputs[innerChannelName].Control.Commit();
             outerChannelSession.Outputs[outerChannelName].Control.Commit();
         }
         else
         {
             innerChannelSession.Triggers.StartTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal)innerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTriggerInputTerminal)innerInputTerminal,
+                innerTriggerEdge);
             innerChannelSession.Triggers.SequenceAdvanceTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal)innerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal)innerInputTerminal,
+                innerTriggerEdge);
             innerChannelSession.Source.SequenceLoopCount = outerSequenceLength;
             outerChannelSession.Triggers.SourceTrigger.DigitalEdge.Configure(
-                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSourceTriggerInputTerminal)outerInputTerminal, triggerEdge);
+                (NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeSourceTriggerInputTerminal)outerInputTerminal,
+                outerTriggerEdge);
             innerChannelSession.Control.Commit();
             outerChannelSession.Control.Commit();
         }
